When the AllImages texture array holds an odd number of textures, the gallery never shows the last one. The row count only covers complete pairs, so the final texture has no row to appear in. Adding or removing a single picture therefore silently hides content. The grid should show every texture. When the count is odd, the last image row should show the final texture in its first slot and leave the second slot empty and hidden. A recycled row must never keep showing a stale hidden or visible slot. Even counts must behave exactly as they do today.

Today GetNumberOfCells takes `script.tex.Length`, halves it with integer division, adds the ad rows and one extra row. With 20 textures and adOffset 6 that is 10 + 10 / 2 + 1 = 16 rows, and the mapping in LoadImages consumes textures 0 to 19 exactly. With 21 textures the halving still gives 10, so the count is again 16. Rows 0, 3, 6, 9, 12 and 15 are ads and the remaining ten rows show textures 0 to 19. Texture 20 is simply never requested. No error is raised, so the picture just goes missing from the gallery.

Rounding the pair count up is the natural fix: `(ImagesCount + 1) / 2`. For even counts this is identical to the current value, so every even-sized gallery gets the same number of rows as now. For 21 textures it gives 11 + 11 / 2 + 1 = 17 rows. I checked that the extra row lands on an image row rather than an ad row. The new row has cellIndex 16, tempIndex 32, and 32 % 6 is 2, so GetCellView sends it to LoadImages. Assuming dataIndex and cellIndex coincide, as they do for a non-looping scroller, dataIndex is 16, so the slots are 32 and 33. Slot 32 maps to 32 + (32 / 6 + 1) * -2 = 32 - 12 = 20, which is the missing texture. Slot 33 maps to 21, which is past the end of the array.

That second slot is the real danger of the rounding. LoadImages indexes `script.tex[newindex]` directly, so without a guard the odd case would turn a silently missing picture into an IndexOutOfRangeException the moment the last row scrolls into view. So the count change and a bounds check in LoadImages have to go together. I put the check right after each `newindex` computation. If the index is at or past `script.tex.Length`, the slot's container, `cell.transform.GetChild(1)`, is deactivated and the method returns before touching the RawImage, tag, name or overlay.

I hide the whole child rather than, say, clearing the texture. An empty RawImage would still draw a white rectangle, and it would keep its Button and the "NormalCell" tag, so a tap on it would probably be treated as a normal picture with a stale name. Deactivating the container removes it from view and from input in one step. It also drops it out of tag lookups, which ignore inactive objects.

Hiding introduces state that survives recycling, which the header comment already warns about: views are recycled, so every fill resets what it touches. A view that was the short last row can later be handed back for an ordinary image row or for an ad row. So every path that fills a slot now explicitly reactivates it. In LoadImages each slot calls `SetActive(true)` once its index is known to be valid. In setAppData both `GetChild(0)` and `GetChild(1)` are activated before their ad texture is assigned. Without the setAppData part, an ad row drawn into a recycled short row would show only one ad.

I also guard the first slot, even though with the current formula it never goes out of range for the adOffset values I worked through. If it ever does, the row has nothing to show at all, so both children are hidden and the method returns. That keeps LoadImages safe against a count formula that overshoots by a full row. It costs nothing in the normal case.

I considered pulling the two near-identical slot blocks of LoadImages into one helper that takes a slot transform and a slot index. That would shrink the duplication, but it rewrites the whole method for a behaviour change that only needs a few lines in each block. It also makes it harder to see that the lock overlay, tag and name handling are untouched. Keeping the existing layout and adding the guard in each block is the smaller, more reviewable change. A second option, clamping `newindex` to the last texture, would show texture 20 twice, which is worse than an empty slot.

Edge cases follow directly from the arithmetic. With 1 texture, the pair count is 1 and the row count is 1 + 0 + 1 = 2. Row 0 is an ad. Row 1 has slots 2 and 3, which map to textures 0 and 1, so texture 0 shows and slot 1 hides. With 0 textures, the count is 0 + 0 + 1 = 1, a single ad row, exactly as before. With 19 textures and adOffset 6, the count becomes 10 + 5 + 1 = 16 rather than 9 + 4 + 1 = 14. The ten image rows cover slots for textures 0 to 19, texture 18 now appears, and only the final slot hides. The divisor `(ads_script.adOffset / 2) - 1` is unchanged, so its existing constraints on adOffset stay exactly as they are.

The lock overlay logic is unaffected. It still runs only for valid indices, still compares `newindex > 310` and still reads the "Unlocked" PlayerPrefs key, because the early return happens before it. The ad bookkeeping in setAppData is unchanged too. DisplayAdsIndex is still keyed by slot index and filled through RandomAdsIndex, and the listener clearing on Image1 and Image2 stays where it is. The only addition there is the reactivation of the two children.

Comments need to follow the behaviour. The file header says every image row shows two textures, which is no longer true for an odd count. The GetNumberOfCells summary gives the worked 20-texture example, and I extend it with the 21-texture case so the rounding is documented. The LoadImages summary gains a sentence about hiding a slot past the end of the array. The setAppData summary mentions that both slots are made visible. The existing inline example comments in LoadImages stay true, since the index mapping itself does not change.

A test should pin down a few things. With an even texture count, the row count and the texture assigned to every slot are exactly what they are now. With 21 textures and adOffset 6, there are 17 rows and row 16's first slot shows texture 20 with name "20". With that same count, row 16's second child is inactive. After that view is recycled into an ad row, both children are active again and carry the "Ad" tag. After it is recycled into a normal image row, both children are active with the expected textures. A final check should confirm that no row in a full scroll ever indexes past `script.tex.Length`.

@@ -1,6 +1,7 @@
 /*
  * Drives an EnhancedScroller grid in which each row holds two image slots. Some rows show two
- * promotional ad textures and the rest show two textures from the AllImages array. SimpleDemo
+ * promotional ad textures and the rest show two textures from the AllImages array; when the
+ * texture count is odd, the last image row shows one texture and hides its second slot. SimpleDemo
  * serves as the scroller's delegate: it sizes the list from the texture count and the ad spacing,
  * then fills each row it is asked for. Rows are recycled, so every fill resets the slot's texture,
  * tag, name and overlay.
@@ -80,13 +81,15 @@
         }
 
         /// <summary>
-        /// Counts two textures per row, then adds ad rows and one more row. For example, with 20
-        /// textures and adOffset 6 the result is 10 + 10 / 2 + 1 = 16 rows.
+        /// Counts two textures per row, rounding up so an odd last texture gets a row of its own,
+        /// then adds ad rows and one more row. For example, with 20 textures and adOffset 6 the
+        /// result is 10 + 10 / 2 + 1 = 16 rows, and with 21 textures it is 11 + 11 / 2 + 1 = 17.
         /// </summary>
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
             ImagesCount = script.tex.Length;
-            return ImagesCount / 2 + (ImagesCount / 2) / ((ads_script.adOffset / 2) - 1) + 1;
+            int imageRows = (ImagesCount + 1) / 2;
+            return imageRows + imageRows / ((ads_script.adOffset / 2) - 1) + 1;
         }
 
         /// <summary>
@@ -127,7 +130,9 @@
         /// <summary>
         /// Fills the first child's image with one texture and the second child's image with the
         /// next. Each slot's overlay, tag and name are reset because the view may last have shown
-        /// an ad.
+        /// an ad. A slot whose texture index falls past the end of the array is hidden, which
+        /// happens to the second slot of the last row when the texture count is odd; a slot that
+        /// has a texture is made visible again, since the view may last have been such a row.
         /// </summary>
         void LoadImages(int index, CellView cell)
         {
@@ -138,6 +143,15 @@
             // 6, dataIndex 1 gives slot 2 and texture 0, and dataIndex 4 gives slot 8 and texture
             // 8 - 4 = 4.
             newindex = index + ((index / ads_script.adOffset) + 1) * -2;
+            // A slot past the last texture is hidden. If even the first slot is past the end,
+            // the row has nothing to show, so both slots are hidden.
+            if (newindex >= script.tex.Length)
+            {
+                cell.transform.GetChild(0).gameObject.SetActive(false);
+                cell.transform.GetChild(1).gameObject.SetActive(false);
+                return;
+            }
+            cell.transform.GetChild(0).gameObject.SetActive(true);
             // The lock overlay is shown only when removeAds is 0, the texture index is above 310,
             // and no "Unlocked" flag set to 1 is stored for that index.
             if (GlobalValues.removeAds == 0)
@@ -164,6 +178,13 @@
             // The second slot uses the same mapping with the next slot index, so slot 3 gives
             // texture 1.
             newindex = index + ((index / ads_script.adOffset) + 1) * -2;
+            // With an odd texture count the last row has no second texture, so its slot is hidden.
+            if (newindex >= script.tex.Length)
+            {
+                cell.transform.GetChild(1).gameObject.SetActive(false);
+                return;
+            }
+            cell.transform.GetChild(1).gameObject.SetActive(true);
             if (GlobalValues.removeAds == 0)
             {
                 if (newindex > 310 && PlayerPrefs.GetInt("Unlocked" + newindex.ToString()) != 1)
@@ -190,7 +211,8 @@
 
         /// <summary>
         /// Gives each of the two slots an ad number, loads that ad's texture from Resources, hides
-        /// the overlay, tags the slot "Ad" and clears its button listeners.
+        /// the overlay, tags the slot "Ad" and clears its button listeners. Both slots are made
+        /// visible first, because the view may last have been a row with a hidden slot.
         /// </summary>
         void setAppData(int index, CellView cell)
         {
@@ -209,6 +231,7 @@
                 ads_script.DisplayAdsIndex.Add(index, adIndex);
             }
 
+            cell.transform.GetChild(0).gameObject.SetActive(true);
             cell.transform.GetChild(0).GetChild(0).name = index.ToString();
             cell.transform.GetChild(0).GetChild(0).gameObject.GetComponent<RawImage>().texture = Resources.Load("Promotion/" + adIndex +"Ad", typeof(Texture2D)) as Texture2D;
             cell.transform.GetChild(0).GetChild(0).GetChild(0).gameObject.SetActive(false);
@@ -229,6 +252,7 @@
                 ads_script.DisplayAdsIndex.Add(index, adIndex);
             }
 
+            cell.transform.GetChild(1).gameObject.SetActive(true);
             cell.transform.GetChild(1).GetChild(0).name = index.ToString();
             cell.transform.GetChild(1).GetChild(0).gameObject.GetComponent<RawImage>().texture = Resources.Load("Promotion/" + adIndex + "Ad", typeof(Texture2D)) as Texture2D;
             cell.transform.GetChild(1).GetChild(0).GetChild(0).gameObject.SetActive(false);
